The fill animation can run several whole cycles before it settles on the remainder, but nothing outside the action learns when each cycle ends. The only signal is the finish event at the very end, and cycleCount holds the total planned, not how many wraps have happened. A level-up bar, for example, needs to react each time it fills and wraps: play a sound, or bump a displayed level. Add an optional event that fires at each completed wrap, and an optional variable that holds the number of cycles finished so far. Existing setups that use neither must behave exactly as before.

The action splits the target into whole multiples of maxValue and a remainder. It writes the number of whole multiples into cycleCount and keeps a private counter, currentCycle, that rises each time a sweep reaches progress 1 while currentCycle is still below cycleCount.Value. At that point the counter increments, elapsedTime and startTime reset, and startFillAmount drops to 0 so the next sweep starts from an empty bar. Only when the remainder sweep completes does it call Fsm.Event(finishEvent) and Finish().

The gap is in what the action reports. currentCycle is private. cycleCount is written only in CalculateCyclesAndFractionalPart, and is the plan rather than the progress. A state machine that wants to react to each wrap has no hook and nothing to poll. The moment of wrapping is already one well-defined branch, the `currentCycle < cycleCount.Value` arm inside `progress >= 1.0f`, so that branch is where the new reporting belongs.

I add two optional fields next to cycleCount: an FsmEvent, cycleEvent, and an FsmInt, storeCompletedCycles, marked as a variable picker with UIHint.Variable. Reset sets both to null, like finishEvent and cycleCount. A small private helper, StoreCompletedCycles, writes currentCycle into the variable only when it is non-null and not IsNone. An unassigned field then costs nothing and cannot throw. The event is also sent only when it is non-null, so setups without either field run exactly as they do now.

I considered reusing cycleCount for the running count. That would break its current meaning, and the comment on currentCycle says cycleCount.Value is compared against it, so changing it mid-run changes how many sweeps happen. Overwriting it with progress would shorten the animation. A separate output variable avoids that. I also considered sending the event at the start of each new sweep instead of at the wrap. But the frame where progress reaches 1 is the one where the bar visibly shows maxValue. That is the natural moment for a "bar filled" reaction, and it is already the frame that changes currentCycle.

Where the stored count resets matters. CalculateCyclesAndFractionalPart sets currentCycle to 0 and runs from OnEnter and whenever targetValue changes. I call the helper right after that reset, so the variable reads 0 on entry and again after a target change restarts the split. After that, the wrap branch calls it after `currentCycle++`, so it always equals currentCycle. One consequence deserves a line in the header comment: after a target change the count starts over, because the action re-splits the new target from the current fill rather than continuing the old plan.

Take target 2.5 with maxValue 1 and durationTime 1. Today cycleCount becomes 2, fractionalPart 0.5. The first sweep runs from the current fill to 1, the second from 0 to 1, the third from 0 to 0.5, then finishEvent fires. Nothing is reported between the start and the finish. With the new fields assigned, storeCompletedCycles reads 0 on entry, 1 with cycleEvent sent at the end of the first duration, and 2 with cycleEvent sent at the end of the second. Then the remainder sweep runs and finishEvent fires as before. Take target 0.4: cycleCount is 0, only the remainder sweep runs, the count stays 0 and cycleEvent never fires. For an exact multiple such as 2.0, cycleEvent fires twice. The last sweep still runs from 0 to 0 for one more duration before finish, which stays unchanged.

There is one PlayMaker caveat. Fsm.Event with an event that has a transition out of the current state leaves the state and ends the animation early. That is how any mid-state event behaves, and it is the user's choice. The usual setup is an event with no transition here, or one that is handled globally or by a listener. I send the event as the last statement in the wrap branch, after startTime, elapsedTime and startFillAmount are reset. If the event does cause a state exit, the action's fields are already consistent, and nothing else in OnUpdate runs after it anyway.

The placement inside the `progress >= 1.0f` block also means the event cannot fire twice for one wrap. In the same frame elapsedTime returns to 0, so the next frame's progress is small again. The final remainder branch is untouched, so finishEvent is still the only thing sent at the end and it is not paired with a cycle event.

Beyond the two fields, Reset, the wrap branch and the reset inside CalculateCyclesAndFractionalPart, only the header comment needs to change. It describes what happens at each whole cycle and at the end, so it should mention the new per-cycle report. The class tooltip, the other fields and the sweep arithmetic are unchanged.

A test should pin down several things. With target 2.5, maxValue 1 and a fixed delta time, cycleEvent fires exactly twice, and storeCompletedCycles reads 1 then 2 at the two wraps. With target 0.4 it never fires and the variable stays 0. Changing targetValue mid-run sets the variable back to 0. Leaving both new fields unassigned produces the same fill values frame by frame, and the same single finishEvent, as the current code.

@@ -2,9 +2,11 @@
  * Animates a UI Image's fill toward a target that may be larger than one full bar. The target is
  * split into whole multiples of maxValue and a remainder, and the number of whole cycles is
  * written into cycleCount. Each whole cycle sweeps the fill to maxValue over durationTime: the
- * first from the current fill, later ones from 0. A last sweep then runs from 0 to the remainder,
- * after which finishEvent is sent. If targetValue changes while running, the split is recomputed
- * and the sweep restarts from the current fill.
+ * first from the current fill, later ones from 0. Each time a whole cycle ends, the number of
+ * finished cycles is written into storeCompletedCycles and cycleEvent is sent, when they are set.
+ * A last sweep then runs from 0 to the remainder, after which finishEvent is sent. If targetValue
+ * changes while running, the split is recomputed, the finished-cycle count starts again at 0 and
+ * the sweep restarts from the current fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,13 @@
         [Tooltip("Variable to store the number of complete cycles the fill amount animation will perform.")]
         public FsmInt cycleCount;
 
+        [Tooltip("Event to send each time a whole cycle completes, while the bar shows maxValue and before it wraps back to empty. Use an event without a transition out of this state, or the animation stops there.")]
+        public FsmEvent cycleEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Variable to store how many whole cycles have completed so far. It is 0 on entry and after a target change.")]
+        public FsmInt storeCompletedCycles;
+
         private Image image;
         private float startTime;
         private float startFillAmount;
@@ -69,6 +78,8 @@
             minValue = 0.0f;
             maxValue = 1.0f;
             cycleCount = null;
+            cycleEvent = null;
+            storeCompletedCycles = null;
             previousTargetValue = 0.0f;
         }
 
@@ -143,6 +154,14 @@
                     startTime = Time.time;
                     elapsedTime = 0.0f;
                     startFillAmount = 0.0f;
+
+                    // Report the finished cycle while the bar still shows maxValue. The next frame
+                    // begins the new sweep from an empty bar, so this fires once per wrap.
+                    StoreCompletedCycles();
+                    if (cycleEvent != null)
+                    {
+                        Fsm.Event(cycleEvent);
+                    }
                 }
                 else
                 {
@@ -163,6 +182,20 @@
             // sweep stays at 0.
             fractionalPart = targetValue.Value % maxValue.Value;
             currentCycle = 0;
+            // The split starts over, so the reported count of finished cycles does too.
+            StoreCompletedCycles();
+        }
+
+        /// <summary>
+        /// Writes the number of finished whole cycles into storeCompletedCycles, if a variable is
+        /// assigned. It is 0 on entry and after a target change, and rises by one at each wrap.
+        /// </summary>
+        private void StoreCompletedCycles()
+        {
+            if (storeCompletedCycles != null && !storeCompletedCycles.IsNone)
+            {
+                storeCompletedCycles.Value = currentCycle;
+            }
         }
     }
 }
